A picture that stretches to its control's dimensions always takes the exact shape of the area inside the margins. A wide texture in a square slot is squashed, and a numbered icon in a wide slot is smeared sideways. The only alternative is natural size, which does not scale at all. Authors should be able to ask for KeepAspectRatio together with StretchToDimensions, so the content grows or shrinks as far as the margins allow without distortion and the spare room follows the control's alignments. It must be off by default, leaving existing layouts as they are.

The layout method knows two ways of sizing a picture today. With StretchToDimensions on, ActualX and ActualY are the control's corner plus the left and top margins, and ActualWidth and ActualHeight are Width and Height less the margins on both sides. With it off, the size is the icon dimension or the image's own Width and Height. Nothing sits between those two, so a picture either ignores its slot's size or ignores its own shape.

The distortion comes directly from the stretch branch never asking what the content looks like. The four assignments there use only X, Y, Width, Height and Margin. The natural size is read solely in the other branch, so the information needed to keep the proportions is available in the same method but never reaches the case that scales.

Take a control at X 10 and Y 20, 100 by 100, with all four margins at 5, stretching a 200 by 100 texture. The present lines give a rectangle at 15, 25 that is 90 by 90, so a texture twice as wide as it is high ends up square. With KeepAspectRatio on, the width is the limiting side: it stays 90 and the height becomes 90 * 100 / 200, which is 45. With VerticalAlignment at Middle the top lands at 25 + (90 - 45) / 2, and since that division is integer the result is 47. Start leaves it at 25 and End puts it at 70.

An icon shows the other direction. Its natural width and height are both IconDimension, so it is square whatever that number is. In an inset area of 200 by 50 the present lines make it 200 by 50. Under the fit, the height limits, both sides become 50, and HorizontalAlignment at End moves it 150 to the right of the inset edge.

I want this as a second boolean beside StretchToDimensions rather than an enumeration that replaces it. StretchToDimensions is a public property, and layouts probably set it by name, so its meaning has to hold. A flag that refines it and defaults to false keeps the plain fill on the same four expressions. On its own the new flag does nothing to the geometry, because the natural-size branch already keeps the content's shape, and the property comment says so.

Another option would be to leave the rectangle alone and correct the proportions at drawing time. I reject that because actualArea is built from the Actual values at the end of the layout method and is what ActualArea hands out. Correcting it only while drawing would make the reported area disagree with what is on screen. Computing the fitted rectangle in the layout keeps the two the same.

Both branches now need the natural size, and the rule that a non-negative Icon wins over an image must not be written twice. I move it into TryGetNaturalSize, which returns false when there is neither. The natural-size branch still returns early in that case and keeps its previous values, and otherwise receives the same width and height as before. In the stretch branch the lookup happens only when KeepAspectRatio is on, so a plain stretch still does not touch GameAgent.Graphics or the image during layout.

The fit can lack something to work with. An image may not have loaded yet, a texture may report a zero side, or the margins may swallow the whole control. In each of those cases I fall back to the plain fill, so the control has the same rectangle it would have without the flag. That also rules out a division by zero, since both natural sides must be positive before FitInside is called. Once the image loads, the notification named Image already triggers the layout, so the rectangle then takes the picture's shape.

To find the limiting side I compare cross products instead of dividing into floating-point scales. The products are taken as long, so large textures in large areas cannot overflow an int. The limiting side takes the full available length and the other is derived from it with integer division, which rounds down and therefore never leaves the area. A very thin texture could round to nothing, so the derived side is kept at one at least. As the area itself is at least one in each direction, that minimum cannot push it outside either.

Alignment of fitted content gets its own small helper that works purely inside the inset rectangle. The natural-size rules compare the content with the full Width and pin it at X when it is not narrower. That is a different question from placing something already known to fit between the margins. Folding the two together would risk shifting existing natural-size layouts, which nobody is asking for here. Any alignment value other than Middle or End is treated as Start.

Notifications need care as well. KeepAspectRatio has to trigger a layout when it changes, as StretchToDimensions does. Icon is less obvious: the present handler deliberately leaves it out, and for a plain stretch this is harmless because the rectangle does not depend on the content. Under the fit it does, so assigning an icon directly over a wide image would leave a square icon inside a wide rectangle.

I therefore let Icon trigger the layout only while both flags are on. Reacting to it always would be shorter, but it would also alter when natural-size pictures recalculate, and that belongs to a separate decision. The Icon setter clears Image.Source only after UpdateProperty has run, and UpdateProperty probably raises the notification itself. The layout may thus run while the old image is still present, but TryGetNaturalSize checks the icon first, so it sees the right shape. The explicit call after the template is evaluated stays, and the two comments that describe Icon as absent from the handler have to be corrected.

Tests should pin the wide-texture case above under all three vertical alignments, and the icon case under the horizontal ones. They should also cover a tall texture, an upscaled small texture, and a 1000 by 1 texture in a 90 by 90 area, which has to come out one high rather than zero. With the flag off, the stretched rectangle should stay 15, 25, 90, 90, and natural-size results should be the same with the flag on or off.

Two transitions deserve their own cases: an image that finishes loading after the flags are set, and a direct Icon assignment that replaces a wide image. One thing remains to be checked outside this class, namely whether layouts that set properties by name pick up a new public boolean automatically. I expect so, since it has the same form as StretchToDimensions.

@@ -1,7 +1,9 @@
 /*
  * Shows either a numbered icon or a texture inside the control's bounds. With StretchToDimensions
- * the content fills the margin-inset rectangle; otherwise it keeps its natural size and is aligned
- * horizontally and vertically. The templated value, evaluated against Context on every Update and
+ * the content fills the margin-inset rectangle or, when KeepAspectRatio is set too, the largest
+ * area inside it that has the content's own proportions; otherwise it keeps its natural size.
+ * Fitted and natural-size content is aligned horizontally and vertically.
+ * The templated value, evaluated against Context on every Update and
  * on context change, decides between the two. A result that parses as an integer becomes Icon, and
  * anything else becomes the image source. Layout property changes, margin edits and the image
  * finishing loading all arrive as PropertyChanged notifications, which recompute the cached
@@ -25,6 +27,7 @@
     private Alignment horizontalAlignment = Alignment.Start;
     private float hueShift = 0f;
     private int? icon;
+    private bool keepAspectRatio;
 
     private Alignment verticalAlignment = Alignment.Start;
 
@@ -48,6 +51,13 @@
     /// negative values leave the image alone.
     /// </summary>
     public int? Icon { get => icon; set { if (UpdateProperty(ref icon, value) && icon.HasValue && icon.Value >= 0) { Image.Source = null; } } }
+    /// <summary>
+    /// Refines StretchToDimensions: the content is scaled, up or down, to the largest size that fits
+    /// inside the margins without distortion, and the spare room is distributed according to
+    /// HorizontalAlignment and VerticalAlignment. Has no effect while StretchToDimensions is false,
+    /// because natural-size content already keeps its proportions.
+    /// </summary>
+    public bool KeepAspectRatio { get => keepAspectRatio; set => UpdateProperty(ref keepAspectRatio, value); }
     public bool StretchToDimensions { get => stretchToDimensions; set => UpdateProperty(ref stretchToDimensions, value); }
     private bool stretchToDimensions;
     public Alignment VerticalAlignment { get => verticalAlignment; set => UpdateProperty(ref verticalAlignment, value); }
@@ -125,8 +135,8 @@
                         Image.Source = result;
                     }
 
-                    // Called directly because Icon is not among the properties that
-                    // OnPropertyChanged reacts to.
+                    // Called directly because OnPropertyChanged reacts to Icon only while both
+                    // StretchToDimensions and KeepAspectRatio are set.
                     RecalculatePositionAndSize();
                 }
             }
@@ -142,29 +152,39 @@
 
     protected virtual void RecalculatePositionAndSize()
     {
-        // Stretching fills the inset rectangle regardless of the content's own size.
         if (StretchToDimensions)
         {
-            ActualX = X + Margin.Left;
-            ActualY = Y + Margin.Top;
-            ActualWidth = Width - (Margin.Left + Margin.Right);
-            ActualHeight = Height - (Margin.Top + Margin.Bottom);
+            int areaX = X + Margin.Left;
+            int areaY = Y + Margin.Top;
+            int areaWidth = Width - (Margin.Left + Margin.Right);
+            int areaHeight = Height - (Margin.Top + Margin.Bottom);
+
+            // Proportions can be kept only when both the content and the area have a real size.
+            // Until then, for example while the image is loading, the area is filled.
+            if (KeepAspectRatio
+                && areaWidth > 0 && areaHeight > 0
+                && TryGetNaturalSize(out int naturalWidth, out int naturalHeight)
+                && naturalWidth > 0 && naturalHeight > 0)
+            {
+                FitInside(areaX, areaY, areaWidth, areaHeight, naturalWidth, naturalHeight);
+            }
+            else
+            {
+                // Plain stretching fills the inset rectangle regardless of the content's own size.
+                ActualX = areaX;
+                ActualY = areaY;
+                ActualWidth = areaWidth;
+                ActualHeight = areaHeight;
+            }
         }
         else
         {
             // With neither an image nor an icon there is no natural size, so the previous Actual
             // values and actualArea are kept.
-            if (Image?.Value == null && !(Icon.HasValue && Icon.Value >= 0)) return;
-
-            if (Icon.HasValue && Icon.Value >= 0)
-            {
-                ActualWidth = ActualHeight = GameAgent.Graphics.IconDimension;
-            }
-            else
-            {
-                ActualWidth = Image.Width;
-                ActualHeight = Image.Height;
-            }
+            if (!TryGetNaturalSize(out int naturalWidth, out int naturalHeight)) return;
+
+            ActualWidth = naturalWidth;
+            ActualHeight = naturalHeight;
 
             // Alignment applies only when the content is narrower than Width; otherwise it is
             // pinned at X. With X=10, Width=100, Margin Left 5 and Right 5, and ActualWidth 40:
@@ -214,14 +234,80 @@
 
         actualArea = new Rectangle2D(ActualX, ActualY, ActualWidth, ActualHeight);
     }
+
+    /// <summary>
+    /// Gives the unscaled size of the current content. A non-negative Icon takes precedence over a
+    /// loaded image. Returns false when neither is present.
+    /// </summary>
+    private bool TryGetNaturalSize(out int width, out int height)
+    {
+        if (Icon.HasValue && Icon.Value >= 0)
+        {
+            width = height = GameAgent.Graphics.IconDimension;
+            return true;
+        }
+
+        if (Image?.Value != null)
+        {
+            width = Image.Width;
+            height = Image.Height;
+            return true;
+        }
+
+        width = height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the Actual values to the largest rectangle with the natural proportions that fits the
+    /// given area. All sizes must be positive.
+    /// </summary>
+    private void FitInside(int areaX, int areaY, int areaWidth, int areaHeight, int naturalWidth, int naturalHeight)
+    {
+        // Cross products tell which side runs out of room first. That side takes the full length,
+        // and the other one is rounded down but never below a single pixel.
+        if ((long)areaWidth * naturalHeight <= (long)areaHeight * naturalWidth)
+        {
+            ActualWidth = areaWidth;
+            ActualHeight = (int)Math.Max(1L, (long)areaWidth * naturalHeight / naturalWidth);
+        }
+        else
+        {
+            ActualWidth = (int)Math.Max(1L, (long)areaHeight * naturalWidth / naturalHeight);
+            ActualHeight = areaHeight;
+        }
+
+        ActualX = AlignInside(areaX, areaWidth, ActualWidth, HorizontalAlignment);
+        ActualY = AlignInside(areaY, areaHeight, ActualHeight, VerticalAlignment);
+    }
+
+    /// <summary>
+    /// Places a length that is known to fit within an area whose margins are already taken off.
+    /// </summary>
+    private static int AlignInside(int areaStart, int areaLength, int length, Alignment alignment)
+    {
+        switch (alignment)
+        {
+            case Alignment.Middle:
+                return areaStart + (areaLength - length) / 2;
+            case Alignment.End:
+                return areaStart + areaLength - length;
+            default:
+                return areaStart;
+        }
+    }
+
     private void OnImageValueLoaded(object sender, EventArgs e) => RaisePropertyChanged(nameof(Image));
 
     private void OnMarginChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(Margin));
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Icon is absent from this list, which is why OnContextChanged recalculates explicitly.
-        if (e.PropertyName == nameof(HorizontalAlignment) || e.PropertyName == nameof(VerticalAlignment) || e.PropertyName == nameof(Image) || e.PropertyName == nameof(Margin) || e.PropertyName == nameof(StretchToDimensions) || e.PropertyName == nameof(X) || e.PropertyName == nameof(Y) || e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height))
+        // Icon matters here only while content is fitted, because its shape then decides the
+        // rectangle. For the other cases OnContextChanged recalculates explicitly.
+        bool isFittedIconChange = e.PropertyName == nameof(Icon) && StretchToDimensions && KeepAspectRatio;
+
+        if (isFittedIconChange || e.PropertyName == nameof(HorizontalAlignment) || e.PropertyName == nameof(VerticalAlignment) || e.PropertyName == nameof(Image) || e.PropertyName == nameof(Margin) || e.PropertyName == nameof(KeepAspectRatio) || e.PropertyName == nameof(StretchToDimensions) || e.PropertyName == nameof(X) || e.PropertyName == nameof(Y) || e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height))
         {
             RecalculatePositionAndSize();
         }
